When the selected mail tab has no mail, or its last mail is received or refused, the list is left blank. Players cannot tell an empty inbox from one that failed to load. Show an optional "no mail" placeholder exactly while the list has no rows.

Today `Refresh` rebuilds `mailInfoList` from the player's mails of the given type. If none match, the grid is repositioned with nothing in it. `Remove` destroys one row and shifts the later rows up, so after the last row goes the scroll view is empty. Nothing in the class tells the player this is the expected state. Whether rows exist is decided only by `mailInfoList`, which both paths keep current. That makes its count the natural signal.

I want one optional `GameObject` that designers can wire up in the inspector, plus a small private method that sets it active when `mailInfoList.Count == 0` and inactive otherwise. `Refresh` calls the method after rebuilding the rows. The call sits inside the `playerMailList != null` branch, because a null list leaves the rows untouched and the placeholder should match them.

`Remove` calls the method after its shifting loop. The single-mail paths in `ReceiveMail` and `RefuseMail` never go through `Refresh`; they only call `Remove`. `ReceiveAll` goes through `Refresh`, so all three request paths are covered.

I considered checking `Player.Instance.playerMailList` for the current type instead of the row list. That repeats the filtering `Refresh` already does, and it could drift from what is actually on screen. The field is optional and null-checked, so scenes that do not set it behave exactly as now.

Examples:
- Refresh on a tab with 3 matching mails gives 3 rows, as before, and the placeholder is hidden.
- Refresh on a tab with 0 matching mails gives an empty grid, as before, and now also shows the placeholder.
- Receiving the only mail of a tab drops `mailInfoList.Count` from 1 to 0 inside `Remove`, so the placeholder appears without a full refresh.

The `mailInfoList` counts and the tab amounts that existing checks rely on do not change. A test should pin down that the placeholder's active state follows an empty list after `Refresh`, after the final `Remove`, and after `ReceiveAll`.

@@ -21,6 +21,10 @@
 	public UIGrid grid;
 	public UIScrollView scrollView;
 	public UIPanel panel;
+	/// <summary>
+	/// Optional object shown in place of the rows while the current tab has no mail.
+	/// </summary>
+	public GameObject emptyHint;
 	private Vector3 panelPosition;
 	private Vector4 panelCenter;
 	public MailTabMgr mailTabMgr;
@@ -75,6 +79,7 @@
 			grid.Reposition ();
 			scrollView.SetDragAmount (0, 0, false);
 			panel.Refresh ();
+			UpdateEmptyHint ();
 			MailTabScript tabScript = mailTabMgr.GetMailTab (type);
 			if (tabScript != null) {
 				tabScript.amount.Refresh ();
@@ -109,6 +114,17 @@
 			previousPosition = position;
 			mailInfoList[i].gameObject.SetActive(false);
 			mailInfoList[i].gameObject.SetActive(true);
+		}
+		UpdateEmptyHint ();
+	}
+
+	/// <summary>
+	/// Shows emptyHint only while no rows are listed. Does nothing when emptyHint is unset.
+	/// </summary>
+	private void UpdateEmptyHint ()
+	{
+		if (emptyHint != null) {
+			emptyHint.SetActive (mailInfoList.Count == 0);
 		}
 	}
 
